Building group commands changes the group's stored settings. Writing an enabled group whose pager number is 0 leaves the model reading 99 with no change notification, so the form and the model disagree. Writing with groups disabled overwrites the user's pager number with 99, so re-enabling groups later sends 99 instead of what was entered. A group name containing a comma or a line break goes out as-is and splits the comma-separated command. Commands should be built without touching the stored values, and names should never break the command format.

This model holds one paging group: a display label, a group number, a name and a pager number. It produces two device lines from them: a GNPROG line with the name and a GPROG line with the pager number. The command text itself is fine. What is wrong is that producing it has side effects on the model.

In ToCmdString, a pager number of 0 is replaced by 99 and written straight into the groupPagerNo field before the commands are formatted. That bypasses the property setter, so no NotifyPropertyChanged fires. A bound view, such as the one groupPagingView2 gets from the alpha model, keeps showing 0 while GroupPagerNo now returns 99. The next time the user looks or edits, they are working against a value they never saw. The comment next to the assignment already describes this behaviour, which reads more like a warning than a design.

The disabled branch of PrepareWriteCmd is worse. It assigns GroupPagerNo = 99 through the setter, so observers are notified and the user's real pager number is lost. Suppose a group is set to pager 12 and the user turns groups off, writes, then turns groups back on. The model now holds 99, and 99 is what goes to the device. The comment there admits exactly this. Nothing in the command needs the model to change: 99 is only what the device should receive for a disabled group.

The cause in both places is the same. The mapping from "what the user entered" to "what the device is sent" is done by mutating state instead of computing a value. The fix is to compute the pager number to send from the stored number and the enabled flag, and leave the stored number alone. I put that in one small private method taking the enabled flag. It returns 99 when the group is disabled or the stored number is 0, and the stored number otherwise. Both branches of PrepareWriteCmd and ToCmdString use it, so the 0-to-99 rule and the disabled rule live in one place. I also give 99 a named constant, because it is the device's "no pager" value and it appears in three spots today.

The second weakness is the name. Every command is comma-separated and terminated by "\n\r". GroupName is free text from the form and goes into the GNPROG line unmodified. A name such as "Ward A, B" produces "GNPROG,2,Ward A, B", which the device would most likely read as an extra field. A pasted newline would end the command early. I drop commas, carriage returns and line feeds from the name when building the line, and keep the stored GroupName untouched, for the same reason as the pager number. I chose dropping over substituting because any replacement character is a guess about the device's character set. Silently changing the user's stored text in the setter would repeat the mistake I am removing. A null name still yields an empty field, the same as string.Format gave before.

I considered rejecting bad names by throwing from ToCmdString. PrepareWriteCmd is called as part of a whole-device write, and one exception there would abort the other groups. Producing a well-formed line is the safer behaviour for the write path. Validation with user feedback belongs in the view if it is wanted.

The keyword strings and the "{0},{1},{2}" pattern are repeated between ToCmdString and the disabled branch. I pull them into a private formatting helper plus constants for GNPROG, GPROG and the terminator. The output format stays character for character: the keyword, the group number, and the value, comma-separated, with "\n\r" appended in PrepareWriteCmd. The helper takes the value as an object, and a boxed int formats exactly as before.

While rewriting the disabled branch I also correct its log line. It currently logs a GNPROG line with 99 while it actually sends a GPROG line. The new branch builds the GPROG command once, adds it with the terminator, and logs that same string, so the log matches what is sent.

Here is an example with group number 2, name "Ward A, B" and pager number 0, enabled. Today ToCmdString returns "GNPROG,2,Ward A, B" and "GPROG,2,99", and afterwards GroupPagerNo reads 99 with no notification. After the change it returns "GNPROG,2,Ward A B" and "GPROG,2,99", and GroupPagerNo still reads 0. With pager 12 and groups disabled, both versions send "GPROG,2,99\n\r". Today GroupPagerNo then becomes 99 and the log shows "GNPROG,2,99". After the change GroupPagerNo stays 12 and the log shows "GPROG,2,99". With pager 12 enabled, both versions send "GPROG,2,12".

Callers notice two differences, and both are the point of the task. GroupPagerNo no longer turns into 99 as a side effect of writing, and names with commas or line breaks are sent without those characters. The alpha model builds its five groups with the label and group-number constructor, and that path is untouched. The GroupName and Index properties and their notifications are unchanged. Anything that relied on reading 99 back after a write was relying on the bug, though it is worth checking that the alpha model does not compare GroupPagerNo to 99 to mean "unset". It probably does not, since the constructors initialise to 0.

I also mend the comments this makes false: the file header, the inline comment in ToCmdString and the one in the disabled branch. I add short doc comments on GroupPagerNo and GroupName. They say that the stored values are what the user entered and that the device may receive a mapped form. The example comment in PrepareWriteCmd about group 2 and pager 0 stays true as written.

A test should pin down the following. ToCmdString on a pager number of 0 yields "GPROG,n,99" and leaves GroupPagerNo at 0. PrepareWriteCmd(false) yields a single "GPROG,n,99\n\r" entry and leaves a nonzero GroupPagerNo intact, and raises no property change. A later PrepareWriteCmd(true) sends that original number. A name containing commas, "\r" or "\n" produces a GNPROG line with exactly three comma-separated fields, while GroupName still returns the original text. Null and empty names should also give "GNPROG,n,".

@@ -1,8 +1,10 @@
 /*
  * Holds one paging group's name and pager number and turns them into group programming commands
  * keyed by GroupIndex. ToCmdString yields a GNPROG line with the group name and a GPROG line with
- * the pager number. PrepareWriteCmd sends both lines, each with a "\n\r" terminator, when groups
- * are enabled. When groups are disabled, it sends only a GPROG line carrying 99.
+ * the pager number, where a pager number of 0 is sent as 99. PrepareWriteCmd sends both lines,
+ * each with a "\n\r" terminator, when groups are enabled. When groups are disabled, it sends only
+ * a GPROG line carrying 99. Building commands never changes the stored name or pager number, and
+ * commas and line breaks in the name are left out of the GNPROG line so they cannot split it.
  */
 using log4net;
 using System;
@@ -21,6 +23,19 @@
 		private string index;
 		private int groupIndex;
 
+		/// <summary>
+		/// Pager number the device takes as "no pager" for a group. It is sent in place of 0 and for
+		/// every disabled group.
+		/// </summary>
+		private const int NoGroupPagerNo = 99;
+		private const string CmdTerminator = "\n\r";
+		private const string GroupNameCmd = "GNPROG";
+		private const string GroupPagerCmd = "GPROG";
+
+		/// <summary>
+		/// Pager number as entered, where 0 means none. Building commands sends 99 in its place
+		/// when needed but never overwrites this value.
+		/// </summary>
 		public int GroupPagerNo
 		{
 			set
@@ -34,6 +49,10 @@
 				return groupPagerNo;
 			}
 		}
+		/// <summary>
+		/// Group name as entered. Commas and line breaks are left out of the GNPROG line but are
+		/// kept here.
+		/// </summary>
 		public string GroupName
 		{
 			set
@@ -92,15 +111,47 @@
 			GroupName = string.Empty;
 		}
 
+		/// <summary>
+		/// Pager number as it goes to the device: 99 for a disabled group or a stored 0, otherwise
+		/// the stored number. The stored number is left as entered.
+		/// </summary>
+		private int CmdPagerNo(bool groupEnabled)
+		{
+			if (!groupEnabled || groupPagerNo == 0)
+				return NoGroupPagerNo;
+			return groupPagerNo;
+		}
+
+		/// <summary>
+		/// Group name as it goes to the device. Command fields are separated by commas and commands
+		/// end with "\n\r", so those characters are dropped rather than sent.
+		/// </summary>
+		private string CmdGroupName()
+		{
+			if (string.IsNullOrEmpty(groupName))
+				return string.Empty;
+			char[] cleaned = new char[groupName.Length];
+			int count = 0;
+			foreach (char c in groupName)
+			{
+				if (c == ',' || c == '\r' || c == '\n')
+					continue;
+				cleaned[count++] = c;
+			}
+			return new string(cleaned, 0, count);
+		}
+
+		private string FormatCmd(string keyword, object value)
+		{
+			return string.Format("{0},{1},{2}", keyword, GroupIndex, value);
+		}
+
 		public string[] ToCmdString()
 		{
 			string[] groupCmd = new string[2];
-            // Replace group pager no of 0 to 99 for every group by default
-            groupPagerNo = (groupPagerNo == 0) ? 99 : groupPagerNo;
-            // The 0-to-99 substitution is stored in the field, so GroupPagerNo reads 99 after this
-            // call, and no notification is raised for the change.
-            groupCmd[0] = string.Format("{0},{1},{2}", "GNPROG", GroupIndex, GroupName);
-            groupCmd[1] = string.Format("{0},{1},{2}", "GPROG", GroupIndex, GroupPagerNo);
+            // A pager number of 0 is sent as 99; the stored pager number itself is not changed
+            groupCmd[0] = FormatCmd(GroupNameCmd, CmdGroupName());
+            groupCmd[1] = FormatCmd(GroupPagerCmd, CmdPagerNo(true));
 			log.Info(string.Format("CMD: Group Paging model values are :- {0}", string.Join("\n", groupCmd)));
 			return groupCmd;
 		}
@@ -113,18 +164,17 @@
 			if (groupEnabled)
 			{
 				string[] groupCmds = this.ToCmdString();
-				writeCmd.Add(groupCmds[0] + "\n\r");
-				writeCmd.Add(groupCmds[1] + "\n\r");
-				log.Info(string.Format("Prepare write command for values {0}", string.Join("\n\r", groupCmds) + "\n\r"));
+				writeCmd.Add(groupCmds[0] + CmdTerminator);
+				writeCmd.Add(groupCmds[1] + CmdTerminator);
+				log.Info(string.Format("Prepare write command for values {0}", string.Join(CmdTerminator, groupCmds) + CmdTerminator));
             }
             else
             {
-                // Goes through the setter, so the stored pager number stays 99 and observers are
-                // notified. If groups are enabled again later, 99 is written unless the number is
-                // changed first.
-                GroupPagerNo = 99;
-                writeCmd.Add(string.Format("{0},{1},{2}", "GPROG", GroupIndex, GroupPagerNo) + "\n\r");
-                log.Info(string.Format("Prepare write command for values {0}", string.Format("{0},{1},{2}", "GNPROG", GroupIndex, 99) + "\n\r"));
+                // Only the pager number is sent, as 99. The stored pager number is kept, so enabling
+                // groups again later writes the number that was entered.
+                string pagerCmd = FormatCmd(GroupPagerCmd, CmdPagerNo(false));
+                writeCmd.Add(pagerCmd + CmdTerminator);
+                log.Info(string.Format("Prepare write command for values {0}", pagerCmd + CmdTerminator));
             }
 			return writeCmd;
 		}
